The graph window lets the user name each of the four fields and stores those names in the INI file, but the names never appear on the chart. With four coloured lines, the user has to remember which colour belongs to which field. The chart should show a legend that labels each drawn series with its field name. Renaming a field should update the label straight away. Fields that are not being drawn should not be listed, and a field with no name should still get a label. The legend should survive Clear and the automatic clear.

The form keeps four field name boxes, tb_SeriesTxt1 to tb_SeriesTxt4. GetConfig fills them from the INI keys SeriesTxt1 to SeriesTxt4, falling back to a language default, and SetConfig writes them back on close. Nothing else reads them. The chart has no legend of its own, because InitChart creates the four series with new Series() and only sets their chart area, value labels, colour, width and type. The names are therefore edited and persisted but never displayed. On the chart the user sees only red, green, blue and a dark yellow line, and has to match colours to fields from memory.

The fix belongs in InitChart, because that is the single place the chart is rebuilt. GraphForm_Load, btn_ClearShow_Click and the 10000-point auto-clear in AddData all go through it. Right after gChart.Series.Clear() I will clear the legend collection and add one legend named "L1" docked at the top. Docking at the top keeps the vertical axis labels where they are and costs only a strip of height. In the loop that builds the series, each series gets s.Legend = "L1" next to s.ChartArea = "T1", so the binding follows the same pattern as the chart area. The legend is created before the series refer to it, so there is never a moment where a series names a legend that does not exist.

I will show the field name through LegendText rather than Series.Name. Series.Name has to be unique within the chart, and the user is free to give two fields the same name or leave a box empty. Setting Name from the text box could throw on a duplicate or an empty string. LegendText has no such constraint. The series also stay addressed by index, as everything else in the file already does with gChart.Series[i].

The labels and their visibility are set in one small method, UpdateLegend. It puts the four boxes in an array in channel order and loops over 0 to 3. For each series it sets LegendText to the trimmed box text, or to the channel number when the box is blank. It sets IsVisibleInLegend from AnaSeries[i]. AnaSeries is what AddData already checks before adding a point, so the legend lists exactly the series that are drawn. When none of the four is flagged, the legend would be an empty frame, so the method disables it. It enables the legend again as soon as one series is checked.

Three triggers call UpdateLegend. The first is the end of InitChart, after the (0, 0) seed points, so every rebuild restores names and visibility. Without this call, a Clear would bring back a legend showing the chart's default series names. The second is ck_Series_CheckedChanged, after the loop that updates AnaSeries, so checking or unchecking a field adds or drops its entry at once. The third is a TextChanged handler shared by the four name boxes, so typing a new name relabels the line while sampling continues.

The TextChanged handlers are attached in GraphForm_Load, after InitChart and before the combo selection and GetConfig. I attach them in code rather than in the designer file, so the change stays in this one file. Attaching them after InitChart means the series and the legend already exist when GetConfig writes the stored names into the boxes. Each such write that changes the text then relabels the legend.

Order of events is the main edge case. ck_Series_CheckedChanged is wired by the designer, and if the designer sets a Checked value it could fire inside InitializeComponent, before InitChart has run. At that point the chart may hold only whatever series the designer placed, or none, and there is no "L1" legend. UpdateLegend therefore returns at once when gChart.Series.Count is below 4 or Legends.FindByName("L1") returns null. In that case AnaSeries is still updated by the handler as before. The legend catches up when InitChart calls UpdateLegend during Load.

Another ordering question is whether GetConfig can leave the legend stale. If a stored name equals the text a box already holds, TextChanged does not fire. That text is also what UpdateLegend read at the end of InitChart, so the label is already right. Likewise, setting ck_SeriesN.Checked to the value it already has fires no event. In that case AnaSeries keeps its current value and so does the legend visibility. Both stay consistent because they are driven from the same array.

For an example, take a saved configuration with Series1 and Series2 "True", Series3 and Series4 "False", SeriesTxt1 "Temp" and SeriesTxt2 stored empty. Today the window shows a red and a green line with no labels, and tb_SeriesTxt2 reads "Field2" in English mode, which appears nowhere on the chart. With the change, a legend at the top shows a red "Temp" entry and a green "Field2" entry, and nothing for channels three and four. If the user then clears the second name box entirely, the green entry reads "2" instead of going blank. When the user checks Series3, a blue entry appears with its name. Pressing Clear empties the points, but the legend comes back with the same two or three entries.

A second example is the case with nothing checked, which is also the state of a fresh install where the INI has no Series keys. Today the chart is simply empty apart from the seed points. With the change, the legend is disabled, so there is no empty box at the top. Checking any one field makes the legend appear with that single entry.

What stays the same is worth stating. The stored format is untouched: SetConfig and GetConfig keep reading and writing the same keys with the same values, so existing INI files load as before. AddData is not changed, and neither is the data path, because the legend only reads AnaSeries and the box text. The series colours, widths and chart types set in InitChart are unchanged, and the legend picks up the colours from the series themselves. The public surface used by the main window, the constructor and AddData(int[]), is untouched.

I considered labelling the series check boxes themselves instead of adding a legend. That would mean rewriting designer-owned controls, and the colour-to-name mapping would still be off the chart. I also considered making the legend optional. That would need a new check box on the form, which belongs to the designer. The legend is hidden when there is nothing to show, and that covers the main reason someone would want it gone.

A test should pin down several behaviours. After Load with two checked fields, exactly those two series have IsVisibleInLegend true and LegendText equal to their boxes. A blank box gives the channel number as its label. Changing a box's text updates only that series' LegendText. With all four unchecked, the legend's Enabled is false, and checking one makes it true again. After btn_ClearShow_Click, and after AddData crosses 10000 points with AutoClear on, the names and visibility are restored. Finally, two boxes holding the same text must not throw, which is the reason for LegendText.

@@ -57,6 +57,13 @@
         {
             //Initialize the chart
             InitChart();
+            // The field name boxes feed the legend built by InitChart, so a renamed field is
+            // relabelled at once. They are attached after InitChart so that the names written by
+            // GetConfig below already find the series and the legend.
+            tb_SeriesTxt1.TextChanged += tb_SeriesTxt_TextChanged;
+            tb_SeriesTxt2.TextChanged += tb_SeriesTxt_TextChanged;
+            tb_SeriesTxt3.TextChanged += tb_SeriesTxt_TextChanged;
+            tb_SeriesTxt4.TextChanged += tb_SeriesTxt_TextChanged;
             //Set relevant parameters
             cb_SeriesChart.SelectedIndex = 0;
             // InitChart ran above with no combo selection, so the series were briefly given the
@@ -84,6 +91,12 @@
             gChart.ChartAreas.Add(T1);
             //Clear all this series in the chart
             gChart.Series.Clear();
+            // Rebuild the legend together with the series, so Clear and the automatic clear keep
+            // it. The series below are bound to it by name.
+            gChart.Legends.Clear();
+            Legend L1 = new Legend("L1");
+            L1.Docking = Docking.Top;
+            gChart.Legends.Add(L1);
             //Loops 4 times because there are 4 data series
             for (int i = 0; i < 4; i++)
             {
@@ -92,6 +105,8 @@
                 Series s = new Series();
                 //Every data system is bound to a chart area
                 s.ChartArea = "T1";
+                //Every data series is listed in the same legend
+                s.Legend = "L1";
                 //Add a data series
                 gChart.Series.Add(s);
             }
@@ -250,6 +265,9 @@
             gChart.Series[2].Points.AddXY(0, 0);
             //The fourth data series adds a data point
             gChart.Series[3].Points.AddXY(0, 0);
+
+            //Label the legend with the field names and show only the drawn series
+            UpdateLegend();
         }
         #endregion
 
@@ -434,6 +452,8 @@
                         AnaSeries[i] = false;
                 }
             }
+            //A series that is not drawn is not listed in the legend
+            UpdateLegend();
         }
         #endregion
 
@@ -707,6 +727,46 @@
             }
         }
 
+        #region Legend text and visibility UpdateLegend
+
+        /// <summary>
+        /// Show each drawn series in the legend under the name from its field box
+        /// </summary>
+        private void UpdateLegend()
+        {
+            // The check box handler can run while the designer sets up the form, before InitChart
+            // has built the four series and the legend, so nothing is done until they exist.
+            Legend legend = gChart.Legends.FindByName("L1");
+            if (gChart.Series.Count < 4 || legend == null)
+                return;
+            TextBox[] names = { tb_SeriesTxt1, tb_SeriesTxt2, tb_SeriesTxt3, tb_SeriesTxt4 };
+            bool anyShown = false;
+            for (int i = 0; i < 4; i++)
+            {
+                // LegendText is used rather than Name, because Name must be unique in the chart
+                // and two fields may share a name or be left empty.
+                string text = names[i].Text.Trim();
+                if (text.Length == 0)
+                    text = (i + 1).ToString();
+                gChart.Series[i].LegendText = text;
+                // Only series that AddData draws get an entry.
+                gChart.Series[i].IsVisibleInLegend = AnaSeries[i];
+                if (AnaSeries[i])
+                    anyShown = true;
+            }
+            // With no series checked the legend would be an empty box, so it is hidden.
+            legend.Enabled = anyShown;
+        }
+
+        /// <summary>
+        /// This handler is shared by the four field name boxes.
+        /// </summary>
+        private void tb_SeriesTxt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLegend();
+        }
+        #endregion
+
         #region Parameter configuration SetConfig
 
         /// <summary>
